Errors from a failed access token refresh are hard to act on. The exception text never says that a refresh was being attempted, for which client or against which token URL. When the server answers with an HTTP failure, a recognised error loses the status, and an unexpected one also loses the underlying HTTP exception. A rejected grant is reported as "Requested scope was invalid", which points at the wrong setting. Authentication failures without a user print an empty identifier.

Make these messages accurate and informative for refreshes, and correct the grant and empty-user wording for all token requests. Exception types must stay the same.

The refresh path checks for errors in two places. After a success status it passes the body to HandleErrorsFromResponse, and in the HttpOperationException handler it passes ex.Response.Content to the same method. In both cases the method receives only the body text. It is static, so it cannot read the client id or the token URL, and nothing tells it that the request was a refresh. Whatever it throws can therefore describe only the server's answer, not the operation that failed.

The HTTP handler has a second problem. Its last line, which throws UnexpectedServerResponseException with ex as the inner exception, runs only if HandleErrorsFromResponse returns, and that method returns only for NoError. For an InvalidRequest with an unrecognised detail, or for an error that no branch matches, the method throws its own UnexpectedServerResponseException without an inner exception. The status code and the original HttpOperationException are lost in exactly the cases where they help most.

Two messages are also wrong in themselves. InvalidGrant produces "Requested scope was invalid", although in OAuth2 that error means that the credentials, authorization code or refresh token were not accepted. Invalid scope already has its own branch with InvalidScopeException. The authentication message always prints a user identifier, and a refresh never supplies one, so the text contains a pair of empty quotes.

I keep the protected two-parameter HandleErrorsFromResponse and let it delegate to a private overload, which also takes a description of the failure and the HTTP exception. Other token providers call the protected method with a body and sometimes an identifier, and those calls keep compiling unchanged. A further optional parameter would also compile from source, but it would change the signature that already compiled subclasses bind to. Wrapping the thrown exception in the refresh method is no better, because it would change the type that callers catch.

The description comes from an instance method, since _clientId and _accessTokenUrl are instance fields. It names the client and the URL, and adds the numeric status when an HttpOperationException is available. It leaves out the client secret and the refresh token. Callers of the protected method pass no description, and concatenating a null string in C# adds nothing, so their messages gain no prefix.

Only UnexpectedServerResponseException receives the HTTP exception as its inner exception, because this code already constructs it that way. The other typed exceptions are constructed here from a message alone, and I would have to check whether they offer a second constructor. The status in their text covers the most useful part without depending on that. I type the new parameter as HttpOperationException, the same type that the existing two-argument construction receives.

Take a refresh for client batch-client that fails with HTTP status 400 and a body that parses to InvalidGrant. Today the InvalidGrantException begins with "Requested scope was invalid." and then quotes the body. With the change it begins with "Refreshing the access token for client 'batch-client' at", followed by the token URL and "failed with HTTP status 400.", and then says that the supplied grant was invalid, expired or revoked. If the same body arrives with a success status, the sentence ends at "failed." with no status. For InvalidCredentials without an identifier, "Authentication failed for user. User identifier: ''." becomes "Authentication failed.", while a supplied identifier still appears as it does now.

Tests should pin the exception type for each mapped error, the presence of the client id and status after an HTTP failure, and the absence of a status after a success response that carries an error. One case should use an unrecognised error with an HTTP failure and assert that InnerException is the HttpOperationException. Another should call the two-parameter method directly and confirm that no refresh prefix appears. Any existing assertion on the old grant text or on the empty identifier has to follow the new wording.

@@ -121,17 +121,22 @@
                 {
                     // The body is checked for error fields even on a success status, before the
                     // token is converted and cached.
-                    HandleErrorsFromResponse(response.Response.Content.AsString());
+                    HandleErrorsFromResponse(
+                        response.Response.Content.AsString(),
+                        userIdentifier: null,
+                        failureDescription: DescribeRefreshFailure(null),
+                        httpError: null);
                     _obsaDexAccessToken = ObsaDexAccessTokenHelper.ConvertFromStsTokenResponseBody(response.Body);
                     return _obsaDexAccessToken;
                 }
             }
             catch (HttpOperationException ex)
             {
+                var failureDescription = DescribeRefreshFailure(ex);
                 // A mapped error throws its typed exception here; if HandleErrorsFromResponse
                 // returns, the next line throws a generic one carrying the body.
-                HandleErrorsFromResponse(ex.Response.Content);
-                throw new UnexpectedServerResponseException("Unexpected response. Response Content: " + ex.Response.Content, ex);
+                HandleErrorsFromResponse(ex.Response.Content, null, failureDescription, ex);
+                throw new UnexpectedServerResponseException(failureDescription + "Unexpected response. Response Content: " + ex.Response.Content, ex);
             }
         }
 
@@ -173,6 +178,27 @@
         /// appears only in the authentication-failure message.
         /// </summary>
         protected static void HandleErrorsFromResponse(string responseContent, string userIdentifier = null)
+        {
+            HandleErrorsFromResponse(responseContent, userIdentifier, null, null);
+        }
+
+        /// <summary>
+        /// Starts the message of a failed refresh; the HTTP status is included when the server
+        /// answered with a failure status.
+        /// </summary>
+        private string DescribeRefreshFailure(HttpOperationException httpError)
+        {
+            var description = "Refreshing the access token for client '" + _clientId + "' at " + _accessTokenUrl + " failed";
+            return httpError == null
+                ? description + ". "
+                : description + " with HTTP status " + (int)httpError.Response.StatusCode + ". ";
+        }
+
+        /// <summary>
+        /// Puts failureDescription, when given, in front of every message and keeps httpError as
+        /// the inner exception of unexpected errors.
+        /// </summary>
+        private static void HandleErrorsFromResponse(string responseContent, string userIdentifier, string failureDescription, HttpOperationException httpError)
         {
             var errorResponse = AccessTokenErrorResponse.Parse(responseContent);
             if (errorResponse.Error == AccessTokenError.NoError)
@@ -188,23 +214,27 @@
                     case AccessTokenErrorDetail.InvalidCredentials:
                     case AccessTokenErrorDetail.UserUsesGoogleCredentials:
                     case AccessTokenErrorDetail.UserUsesTwitterCredentials:
-                        throw new AuthenticationFailedException("Authentication failed for user. User identifier: '" + userIdentifier + "'. Response: " + Newtonsoft.Json.JsonConvert.SerializeObject(errorResponse));
+                        // Not every request has a user, so an empty identifier is left out.
+                        var authenticationFailure = string.IsNullOrWhiteSpace(userIdentifier)
+                            ? "Authentication failed."
+                            : "Authentication failed for user. User identifier: '" + userIdentifier + "'.";
+                        throw new AuthenticationFailedException(failureDescription + authenticationFailure + " Response: " + Newtonsoft.Json.JsonConvert.SerializeObject(errorResponse));
                     case AccessTokenErrorDetail.InvalidScope:
-                        throw new InvalidScopeException("Requested scope was incorrect. Response content: " + responseContent);
+                        throw new InvalidScopeException(failureDescription + "Requested scope was incorrect. Response content: " + responseContent);
                     default:
-                        throw new UnexpectedServerResponseException("Something unexpected went wrong with Access Token request. Response content: " + responseContent);
+                        throw new UnexpectedServerResponseException(failureDescription + "Something unexpected went wrong with Access Token request. Response content: " + responseContent, httpError);
                 }
             }
             if (errorResponse.Error == AccessTokenError.InvalidClient)
             {
-                throw new InvalidClientException("Client id or secret was invalid. Response content: " + responseContent);
+                throw new InvalidClientException(failureDescription + "Client id or secret was invalid. Response content: " + responseContent);
             }
             if (errorResponse.Error == AccessTokenError.InvalidGrant)
             {
-                throw new InvalidGrantException("Requested scope was invalid. Response content: " + responseContent);
-            }
-
-            throw new UnexpectedServerResponseException("Something unexpected went wrong with Access Token request. Response content: " + responseContent);
+                throw new InvalidGrantException(failureDescription + "The supplied grant (credentials, authorization code or refresh token) was invalid, expired or revoked. Response content: " + responseContent);
+            }
+
+            throw new UnexpectedServerResponseException(failureDescription + "Something unexpected went wrong with Access Token request. Response content: " + responseContent, httpError);
         }
 
         /// <summary>
